When a win unlocks a gun, Home and Restart can come back before the gun reveal has finished. The buttons are held for a fixed three seconds, but the reveal waits longer for each completed mission, so with three or four missions done the buttons pop up before the unlocked gun's name shows. The timing also depends on call order: calling setWin(true) after unlockGun cuts the hold back to two seconds, and calling unlockGun before setArrayWin breaks the reveal. The buttons should always wait for the whole reveal, whatever order the panel is set up in.

The panel has two timed things that should line up. One is the Home and Restart buttons. Update adds Time.deltaTime to tt every frame, and once tt is past timeEnable it grows both transforms toward scale one. The other is the gun reveal in IUnlockgun. That coroutine counts the entries of arrayWin equal to 1 as star, waits 1.5f + star*0.5f seconds, hides Mission and Score and shows the gun particle. It then waits another 0.3 seconds before switching on the image and writing "UNLOCK " plus the gun's name.

The two are tied together only by the line `timeEnable = 3;` in unlockGun. That number is fixed, but the reveal's length is not. With one completed mission the gun shows at 2 seconds and its name at 2.3, so three seconds is fine. The comment over the wait already says that with three missions the gun shows at exactly 3 seconds, the same moment the buttons start to grow, and its name at 3.3, after them. With four missions the gun shows at 3.5 and its name at 3.8, so the buttons are fully grown well before the reveal ends. The length of the reveal follows from the mission count, so the button hold has to follow it too.

The second weakness is order. setWin(true) begins with `timeEnable = 2;`, and the comment in unlockGun admits that this wipes out the longer hold unless unlockGun comes afterwards. Main calls setWin(true). If anything configures the panel in the other order, the buttons return at 2 seconds while, with two or more missions done, the gun is still half a second or more away. The third weakness is in the coroutine itself. It reads arrayWin.Length before its first yield, so it runs during StartCoroutine. If unlockGun comes before setArrayWin, arrayWin is still null and the count throws, and no reveal happens at all.

One easy route is to keep the coroutine as it is and make unlockGun compute timeEnable from the star count, for example 1.5 + star*0.5 + 0.3. That fixes the fixed-three problem in one order only. setWin(true) would still overwrite it, and unlockGun would still need arrayWin to exist already. A stored number that three methods each overwrite is the root of the trouble. I would rather not store the unlock delay at all. Instead I compute the buttons' threshold fresh each frame from the things it depends on.

So timeEnable goes back to being only the base delay, BUTTON_DELAY, which is 2, and setWin(true) keeps setting it to that. unlockGun stops touching timeEnable. It remembers the queued gun in unlockingGun and the value of tt at the call in unlockStart. A small buttonDelay method returns timeEnable when no gun is queued. When one is queued it returns the larger of UNLOCK_BUTTON_DELAY and unlockStart plus the reveal time plus UNLOCK_SHOW. UNLOCK_BUTTON_DELAY is 3, the old fixed value, so short reveals keep exactly the hold they have today. The larger term only wins when the reveal really runs past three seconds. Update then compares tt against buttonDelay() instead of against timeEnable.

The reveal time is UNLOCK_START plus UNLOCK_STEP per completed mission. The three constants UNLOCK_START, UNLOCK_STEP and UNLOCK_SHOW carry the 1.5, 0.5 and 0.3 that are written inline in the coroutine today. That way the coroutine and buttonDelay cannot drift apart when someone retunes one of them. The mission count comes from a countWin helper. It walks arrayWin and returns 0 while arrayWin is still null. This is what stops the order problem with setArrayWin: before the results arrive the reveal is simply timed as if no missions were done, and the real count is picked up as soon as setArrayWin sets arrayWin.

For that late pickup to work, the coroutine cannot fix its delay when it starts. I replace both WaitForSeconds calls with loops that yield null until tt reaches unlockStart plus the reveal time, and then that plus UNLOCK_SHOW. This puts the reveal on the same clock as the buttons. tt is what releases Home and Restart, so measuring the reveal on tt means the two cannot disagree by a frame's rounding. Both loops read the mission count every frame, so results that arrive in a later frame still lengthen the wait correctly. Coroutines resume after Update, so tt is already advanced when a loop checks it. On the frame unlockGun is called, tt equals unlockStart, the first check fails, and the coroutine yields as it did before.

Worked values with unlockGun called at tt = 0 and three completed missions: today the buttons start growing once tt passes 3, the gun appears at 3 and its name at 3.3. Under the new lines buttonDelay is max(3, 0 + 1.5 + 1.5 + 0.3) = 3.3, so the buttons wait for the name. With four missions today's buttons start at 3 against a name at 3.8. Under the new lines they start after 3.8. With one mission buttonDelay is max(3, 2.3) = 3, the same as today.

Now the bad order: unlockGun, then setWin(true), with two missions. Today the buttons come back at 2 while the gun shows at 2.5. Under the new lines setWin(true) only resets the base delay to 2. buttonDelay still returns max(3, 2.8) = 3 because unlockingGun is set, so the buttons wait as they should. With unlockGun before setArrayWin, today's coroutine hits a null arrayWin while counting. Under the new lines it waits on a count of 0 until the results arrive and then on the real count.

Some edge cases. UNLOCK_BUTTON_DELAY stays measured from tt = 0, as the old `timeEnable = 3` was, so a gun queued very late is only held back by the unlockStart term. That is what matters for keeping the buttons behind the reveal. Gun numbers start at 1, since the coroutine indexes spriteGun with gun-1, so 0 is a safe "none queued" value for unlockingGun. If unlockGun were called twice, the second call moves unlockStart and both coroutines follow it. That is no worse than today's shared StarAll child.

The lose view is unaffected. setWin(false) never zeroes the buttons, and without a queued gun buttonDelay returns timeEnable, which keeps its value of 2. setArrayWin, the money count-up, the mission lighting in Update and the Rms writes are untouched. The "gunUnlockNew" save in unlockGun stays first, as it is now.

Some comments have to follow the change. The header comment says Home and Restart grow once timeEnable passes, which is no longer the whole story. The coroutine's "waits 3 seconds" comment has to describe the new tt-based wait. The note in unlockGun that it must come after setWin becomes false and is replaced by the reason the order no longer matters.

A test should pin down the ordering cases on the panel. With three or four wins and unlockGun called in the same frame as setWin(true) and setArrayWin, in either order, Home and Restart should stay at zero scale until tt passes the reveal end: 3.3 for three wins and 3.8 for four. With one win they should still start after 3. Another test should cover calling unlockGun before setArrayWin, which should neither throw nor show the gun before 1.5 plus half a second per win. The existing setArrayWin tests with four-entry arrays are unaffected.

@@ -2,7 +2,8 @@
  * Drives the end-of-level panel. Awake caches child transforms and clears the jump flags. setWin
  * chooses the win or lose view, setArrayWin and setMoney supply the mission results and payout,
  * and unlockGun queues a gun reveal. Update counts the shown score toward the payout, grows Home
- * and Restart once timeEnable passes, and on a win lights missions one by one.
+ * and Restart once the button delay passes (longer while a gun reveal plays), and on a win lights
+ * missions one by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,19 @@
 	int sub;
 
 	float tt = 0;
-	float timeEnable = 2;
+	// Base delay, counted on tt, before Home and Restart grow.
+	const float BUTTON_DELAY = 2;
+	// While a gun reveal plays, the buttons wait at least this long and until the gun's name shows.
+	const float UNLOCK_BUTTON_DELAY = 3;
+	// The gun shows UNLOCK_START plus UNLOCK_STEP per completed mission after unlockGun, and its
+	// image and name UNLOCK_SHOW later.
+	const float UNLOCK_START = 1.5f;
+	const float UNLOCK_STEP = 0.5f;
+	const float UNLOCK_SHOW = 0.3f;
+	float timeEnable = BUTTON_DELAY;
+	// Gun passed to unlockGun (0 while none is queued) and the value of tt at that call.
+	int unlockingGun = 0;
+	float unlockStart = 0;
 	Transform home,restart;
 	/// <summary>
 	/// info needs an entry for each Mission child, and a needs at least four entries for the m0–m3
@@ -108,10 +121,42 @@
 			tr.localScale = Vector3.one;	
 		}
 	}
+	/// <summary>
+	/// Number of completed missions, 0 until setArrayWin has supplied the results.
+	/// </summary>
+	int countWin(){
+		int count = 0;
+		if(arrayWin==null){
+			return 0;
+		}
+		for(int i=0;i<arrayWin.Length;i++){
+			if(arrayWin[i]==1){
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Seconds after unlockGun until the gun shows, waiting half a second per completed mission
+	/// like the staggered mission reveal.
+	/// </summary>
+	float unlockRevealTime(){
+		return UNLOCK_START+countWin()*UNLOCK_STEP;
+	}
+	/// <summary>
+	/// Value of tt after which Home and Restart grow. With a gun queued they wait until its image
+	/// and name show, and never less than UNLOCK_BUTTON_DELAY.
+	/// </summary>
+	float buttonDelay(){
+		if(unlockingGun==0){
+			return timeEnable;
+		}
+		return Mathf.Max(UNLOCK_BUTTON_DELAY,unlockStart+unlockRevealTime()+UNLOCK_SHOW);
+	}
 	// Update is called once per frame
 	void Update () {
 		tt += Time.deltaTime;
-		if(tt > timeEnable){
+		if(tt > buttonDelay()){
 			scaleToOne(home);
 			scaleToOne(restart);
 		}
@@ -162,14 +207,12 @@
 		}
 	}
 	IEnumerator IUnlockgun(int gun){
-		int star = 0;
-		for(int i=0;i<arrayWin.Length;i++){
-			if(arrayWin[i]==1){
-				star++;
-			}
-		}
-		// With three completed missions this waits 1.5 + 3*0.5 = 3 seconds.
-		yield return new WaitForSeconds(1.5f+star*0.5f);
+		// Both waits run on tt, the clock that releases Home and Restart, and read the completed
+		// missions afresh each frame, so the results may arrive before or after unlockGun. With
+		// three completed missions the gun shows 1.5 + 3*0.5 = 3 seconds after unlockGun.
+		while(tt < unlockStart+unlockRevealTime()){
+			yield return null;
+		}
 		transform.Find("Mission").gameObject.SetActive(false);
 		transform.Find("Score").gameObject.SetActive(false);
 		GameObject gObj = transform.Find("Complete/Star/bone/StarAll").GetChild(4).gameObject;
@@ -177,7 +220,9 @@
 		gObj.transform.Find("Image").gameObject.SetActive(false);
 		gObj.GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex",LoadResources.spriteGun[gun-1]);
 		gObj.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().material.SetTexture("_MainTex",LoadResources.spriteGun[gun-1]);
-		yield return new WaitForSeconds(0.3f);
+		while(tt < unlockStart+unlockRevealTime()+UNLOCK_SHOW){
+			yield return null;
+		}
 		gObj.transform.Find("Image").gameObject.SetActive(true);
 		
 		gObj.GetComponentInChildren<Text>().text = "UNLOCK "+Gun.getGun(gun).getName().ToUpper();
@@ -187,14 +232,15 @@
 	}
 	public void unlockGun(int gun){
 		Rms.saveRMSInt("gunUnlockNew"+gun,1);
+		unlockingGun = gun;
+		unlockStart = tt;
+		// Home and Restart now wait for the reveal through buttonDelay, which setWin leaves alone,
+		// so setWin, setArrayWin and unlockGun may come in any order.
 		StartCoroutine(IUnlockgun(gun));
-		// This holds back Home and Restart for the reveal, but setWin(true) resets the delay to 2,
-		// so unlockGun must be called after it.
-		timeEnable = 3;
 	}
 	public void setWin(bool w){
 		if(w){
-			timeEnable = 2;
+			timeEnable = BUTTON_DELAY;
 			isWin = true;
 			win.SetActive(true);
 			lose.SetActive(false);
